The service tests only ever read back the Parent table, so nothing checks what a call does to the Child rows, and no test shows that the service's own reads pick up the writes it has just made. A delete that cascaded into c1, a refused call that still touched it, or a select list that kept an old name would all pass unnoticed. The suite should be able to read the Child table and assert it after each kind of call. It should also cover the allowed delete of a parent once its last child is gone, and reads that reflect renamed and newly added parents.

Today every test that changes data checks the result through the Parents helper. It opens a fresh scope with WithContext and lists each parent as id, name and code, sorted by Code. That is enough to see which parents exist. It says nothing about the Child set, even though the seed data links c1 to p1 and several tests are about that link. The delete test removes p2, the configuration test tries to add and delete a Child, and the data checker test tries to delete p1 and p2. In each of these the child row is the thing most likely to be harmed by a wrong implementation, and no assertion looks at it.

The first thing I want is a Children helper next to Parents, built the same way. It opens a fresh provider and scope through WithContext, so the rows come from the in-memory store and not from tracked entities. It returns one string per child: id, label and ParentId, joined by spaces. I sort by Id rather than by a code, because Child has no Code property in these lines and Id is the only stable key the seed sets. With the seed data it gives the single entry "c1 Enfant p1". I keep the same string shape as Parents so the assertions read alike.

With that helper, the existing tests can be tightened without loosening anything. Delete_RemovesTheRow deletes p2, which has no child. After the call Parents gives "p1 Un A", and now Children must still give "c1 Enfant p1". That pins down that deleting one parent does not remove or re-point a child that belongs to another. AddOrUpdate_AddsWithANewIdAndUpdatesAnExistingOne updates p2 and adds a third parent. c1 belongs to p1, so the same single child string must come back there as well.

The refused calls get the same check. In Calls_NotAllowedByTheConfiguration_AreRefused, the Child add and delete throw ParametrableConfigurationException. The test does not look at the store afterwards, so a service that wrote first and threw later would still pass. After the three throws I assert that Children is still exactly "c1 Enfant p1". The add of "Autre" must not have left a second row, and the refused delete must not have taken c1. Delete_IsRefusedByTheDataCheckerOrWithoutOne ends with a count of two parents and a comment saying that neither refused delete removed a row. I keep that count and add the child assertion. I also reword the comment so it speaks of the parents and the child both, because it now covers both tables.

The second gap is the allowed side of the data checker. The existing tests show that p1 cannot be deleted while c1 points at it. The entities test shows p1 with CanBeDeleted False and p2 with True and an empty Enfants value. Nothing shows that p1 becomes deletable once the child is gone. A checker that refused every delete would pass all current delete tests except Delete_RemovesTheRow on p2, which has never had a child. I add a test that removes c1 straight from the store through WithContext. It looks the child up by Id with Single, removes it from the Child set and saves. It has to go through the context, because the configuration refuses a Child delete through the service, as the configuration test asserts. After that, GetParameterEntities on the parent type should report every row as deletable. Then deleting p1 through the service should succeed, leaving Parents as "p2 Deux B" and Children empty.

I considered doing that child removal by removing the IDataChecker registration instead, as the refused-delete test does with RemoveAll. But that path is exactly the one that throws ParametrableConfigurationException, so it cannot show an allowed delete. Going through the store is the only route the current setup leaves. It also keeps the test about the checker's real decision, not about its absence. I expect ParentChecker to allow the delete once no child references p1, and the entities test already hints at this by marking p2 deletable. Since its code is elsewhere, this is an inference: probably true, and the new test is what confirms it.

The third gap is that reads and writes are only ever checked apart. AddOrUpdate is checked through Parents, which reads the store directly. GetSelectValues and GetParameterEntities are only called on the seed data. A service that served select values or foreign display values from a stale snapshot would pass everything. The constructor comment says the service gets the registry itself, and the delete test depends on that, so the service probably builds its own scope per call. Even so, I want that behaviour pinned rather than assumed.

So I add a test that first renames p1 to "Un bis" through AddOrUpdate with its id. It then adds "Trois" with code C and no id. After that it asks the service for the Child entities. The single child's ForeignData["Parent"] must be "Un bis" where the seed gives "Un". GetSelectValues for the Parent field of the child type must hold three values. Sorted with Order they are "Deux", "Trois", "Un bis", and the value under the key "p1" must be "Un bis". I do not compare the whole dictionary, because the added row gets a 36-character GUID as its id, as the existing add test shows. Its key cannot be written down ahead of time, so comparing sorted values plus the one known key is as strict as the data allows.

The same test then reads the parent entities and picks the row whose Code is C with Assert.Single and a predicate. That row has no child, so its CanBeDeleted must be True and its Enfants foreign value must be empty. I format these the same way the entities test does. That gives "Trois True " with the trailing space that an empty Enfants value leaves, matching the "p2 Deux B True " string the entities test already expects. This ties a newly added row to the deletability logic, which today is only checked on seed rows.

On the values of the select lookup: under the present seed, GetSelectValues for the child type and "Parent" returns p1 to "Un" and p2 to "Deux". After the two writes in the new test it should return p1 to "Un bis", p2 to "Deux", and the new GUID to "Trois". For the Child read, the present seed gives "Un" as the parent display value, and the new test expects "Un bis". If either read were cached from an earlier call, these are the exact values that would differ.

The code needs nothing new from outside. Single, OrderBy, Select, Order and ToList are already in use in the same way, or come from the standard LINQ operators that the file relies on through its implicit usings. Assert.Single with a predicate, Assert.All, Assert.Empty and Assert.True are plain xUnit. The casts to ParameterEntitiesData of Parent and of Child, and the Datas, Data, CanBeDeleted and ForeignData members, are all used by the existing tests in the same way. The new tests run in the same fresh in-memory database per test instance that the constructor sets up, so removing c1 or renaming p1 in one test cannot leak into another.

None of the existing assertions is dropped or weakened. The new checks only add to what a test must see. The changes stay within the one goal: reading the Child table, asserting it after each allowed and refused call, and showing that the service's reads follow its own writes, including the delete that becomes allowed once the last child is gone.

@@ -60,6 +60,12 @@
             return WithContext(context => context.Set<Parent>().OrderBy(p => p.Code).Select(p => p.Id + " " + p.Name + " " + p.Code).ToList());
         }
 
+        private List<string> Children()
+        {
+            // Read from the store like Parents, sorted by Id since children carry no code.
+            return WithContext(context => context.Set<Child>().OrderBy(c => c.Id).Select(c => c.Id + " " + c.Label + " " + c.ParentId).ToList());
+        }
+
         [Fact]
         public void GetParameterHeader_ReadsTheAttributes()
         {
@@ -110,6 +116,8 @@
             var parents = Parents();
             Assert.Equal(new[] {"p1 Un A", "p2 Deux bis B"}, parents.Take(2));
             Assert.Matches("^[0-9a-f-]{36} Trois C$", parents[2]);
+            // Updating p2 and adding a parent leave c1 and its link to p1 as they were.
+            Assert.Equal(new[] {"c1 Enfant p1"}, Children());
         }
 
         [Fact]
@@ -118,6 +126,27 @@
             await _service.Delete(ParentType, AssemblyName, "p2");
 
             Assert.Equal(new[] {"p1 Un A"}, Parents());
+            // Deleting p2 does not touch c1, which still belongs to p1.
+            Assert.Equal(new[] {"c1 Enfant p1"}, Children());
+        }
+
+        [Fact]
+        public async Task Delete_IsAllowedOnceTheLastChildIsGone()
+        {
+            // c1 is removed straight from the store, since the Child configuration refuses deletes.
+            WithContext(context =>
+            {
+                context.Set<Child>().Remove(context.Set<Child>().Single(c => c.Id == "c1"));
+                return context.SaveChanges();
+            });
+
+            var parents = (ParameterEntitiesData<Parent>) await _service.GetParameterEntities(ParentType, AssemblyName);
+            Assert.All(parents.Datas, d => Assert.True(d.CanBeDeleted));
+
+            await _service.Delete(ParentType, AssemblyName, "p1");
+
+            Assert.Equal(new[] {"p2 Deux B"}, Parents());
+            Assert.Empty(Children());
         }
 
         [Fact]
@@ -133,6 +162,26 @@
         }
 
         [Fact]
+        public async Task Reads_FollowTheWritesOfTheService()
+        {
+            await _service.AddOrUpdate(ParentType, AssemblyName, "{\"Id\":\"p1\",\"Name\":\"Un bis\",\"Code\":\"A\"}");
+            await _service.AddOrUpdate(ParentType, AssemblyName, "{\"Name\":\"Trois\",\"Code\":\"C\"}");
+
+            // The child shows the new name of its parent, and the select values list the renamed
+            // and the added rows; the added id is a GUID, so only the values are compared whole.
+            var children = (ParameterEntitiesData<Child>) await _service.GetParameterEntities(ChildType, AssemblyName);
+            Assert.Equal("Un bis", Assert.Single(children.Datas).ForeignData["Parent"]);
+            var values = await _service.GetSelectValues(ChildType, AssemblyName, "Parent");
+            Assert.Equal(new[] {"Deux", "Trois", "Un bis"}, values.Values.Order());
+            Assert.Equal("Un bis", values["p1"]);
+
+            // The added row has no child, so it can be deleted and its Enfants value is empty.
+            var parents = (ParameterEntitiesData<Parent>) await _service.GetParameterEntities(ParentType, AssemblyName);
+            var added = Assert.Single(parents.Datas, d => d.Data.Code == "C");
+            Assert.Equal("Trois True ", $"{added.Data.Name} {added.CanBeDeleted} {added.ForeignData["Enfants"]}");
+        }
+
+        [Fact]
         public async Task Calls_NotAllowedByTheConfiguration_AreRefused()
         {
             await Assert.ThrowsAsync<ParametrableConfigurationException>(() => _service.AddOrUpdate(ChildType, AssemblyName, "{\"Label\":\"Autre\"}"));
@@ -140,6 +189,9 @@
             // An unknown display name is a configuration error, like the calls the attributes do
             // not allow.
             await Assert.ThrowsAsync<ParametrableConfigurationException>(() => _service.GetSelectValues(ChildType, AssemblyName, "Inconnu"));
+
+            // The refused add left no new child and the refused delete kept c1.
+            Assert.Equal(new[] {"c1 Enfant p1"}, Children());
         }
 
         [Fact]
@@ -151,8 +203,9 @@
             _registry.RemoveAll<IDataChecker<Parent>>();
             await Assert.ThrowsAsync<ParametrableConfigurationException>(() => _service.Delete(ParentType, AssemblyName, "p2"));
 
-            // Neither refused delete removed a row.
+            // Neither refused delete removed a parent, nor the child still linked to p1.
             Assert.Equal(2, Parents().Count);
+            Assert.Equal(new[] {"c1 Enfant p1"}, Children());
         }
     }
 }
